The daily reward countdown shows impossible times. Whenever the elapsed seconds are a whole minute, the seconds part reads 60 and the minutes and hours stay one step too low. For example, one hour after collecting it shows "22 : 59 : 60" instead of "23 : 00 : 00". The countdown should show the true time left, with every part between 00 and 59 and two digits each.

In Counting, each tick builds the countdown from the separate fields of the elapsed TimeSpan. Hours comes from 23 minus Hours, minutes from 59 minus Minutes, and seconds from 60 minus Seconds. This only works while the seconds part is nonzero. When Seconds is 0, the seconds part reads 60 and no carry happens, so the minutes and hours stay one too low. One hour after collection, 23-1, 59-0 and 60-0 give "time left 22 : 59 : 60", where the real wait is 23 : 00 : 00. The same thing happens once every minute of the day. The parts are also not padded, so a wait of a few minutes reads "0 : 5 : 9", while the ready state already shows "00 : 00 : 00".

The cleanest cure is to stop subtracting field by field. I can work out one number, the whole seconds left before the 24-hour mark. That is a day's worth of seconds minus the truncated TotalSeconds of the elapsed span, kept from going below zero. Hours, minutes and seconds then come from that one value by division and remainder, so carrying happens by itself. Truncating TotalSeconds keeps the present rounding when the seconds part is nonzero. With 2 h 15 min 30.4 s elapsed, 8130 seconds are subtracted, leaving 78270, which is 21 : 44 : 30. That is the value the existing comment promises, and the present lines give it too. I could patch the three expressions with special cases for 60, but that would make every boundary harder to read, so I prefer one computation. I move this into a small method beside Counting. The loop keeps computing difference, because it still needs it for the Days check that ends the wait.

Each part is formatted with int.ToString("00"), so every part has two digits. This changes the visible text: "23 : 54 : 51" stays the same, but a short wait now reads "00 : 05 : 09" instead of "0 : 5 : 9". The "time left " prefix stays as it is. The ready text in Start and at the end of Counting is not touched, and it keeps its trailing space. The clamp at zero matters on the last tick, when the elapsed time has just passed 24 hours and the text is drawn once before the loop breaks. If the clock was moved back and the elapsed time is negative, the value rises above a day and the hours read 24 or more. This is no worse than today, which also shows parts above their usual maximum there.

There is one further example. With 5 min 9 s elapsed, the present lines give "23 : 54 : 51". The new code leaves 86091 seconds and shows "23 : 54 : 51", so the values agree and only the padding could differ. At exactly 1 h 0 min 0 s elapsed, the present "22 : 59 : 60" becomes "23 : 00 : 00".

The existing check, which expects the text to start with "time left 23 : 59 : " shortly after launch, still holds, since about one second elapsed gives 23 : 59 : 59. A test should also pin the whole-minute boundary, for example an oldDate exactly one hour back giving "time left 23 : 00 : 00". It should check that no part ever reads 60. The comment above the old expression describes the field subtraction and the missing padding, so I rewrite it to match.

@@ -177,9 +177,9 @@
 			if (!StartCounting) {
 			TimeSpan difference = DateTime.Now.Subtract (oldDate);
 
-				// Each part is its TimeSpan field subtracted from a fixed maximum, with no zero
-				// padding: after 2 h 15 min 30 s it shows "time left 21 : 44 : 30".
-				RewardInNext.text = "time left " + (23-difference.Hours) + " : " + (59-difference.Minutes) + " : " + (60-difference.Seconds);
+				// Shows the whole time left before the 24-hour mark, each part two digits: after
+				// 2 h 15 min 30 s it shows "time left 21 : 44 : 30".
+				ShowTimeLeft (difference);
 				// Leaves the loop at the first tick on which a full 24 hours have passed, e.g. at
 				// 24 h 0 min 1 s elapsed.
 				if (difference.Days >= 1) {
@@ -193,6 +193,24 @@
 		CollectDailyRewardObj.SetActive (true);
 		RewardInNext.text = "time left 00 : 00 : 00 ";
 		StartCounting = true;
+	}
+
+
+	/// <summary>
+	/// Writes the wait still left before 24 hours have passed since oldDate into RewardInNext.
+	/// </summary>
+	void ShowTimeLeft(TimeSpan elapsed)
+	{
+		// Whole seconds left, never below zero, split by division so that a part reaching zero
+		// carries into the next one instead of showing 60.
+		int remaining = 24 * 60 * 60 - (int)elapsed.TotalSeconds;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		int hours = remaining / 3600;
+		int minutes = (remaining % 3600) / 60;
+		int seconds = remaining % 60;
+		RewardInNext.text = "time left " + hours.ToString ("00") + " : " + minutes.ToString ("00") + " : " + seconds.ToString ("00");
 	}
 
 
